ApduEncryptor moves the encrypt and decrypt frame counters inside the security context's key set without telling anyone. An application that has to keep those counters across restarts must poll the key set around every call and guess which key moved. Please let a caller be told whenever a call changes a stored counter: which context, which key, the old value and the new one, separately for each direction. That includes the step back after a response fails to decrypt. An encrypt change must be reported before the ciphered request is returned. Callers that do not ask for this must see no difference.

The encryptor owns no keys or counters. Its own class comment says that all of them come from the ISecurityContext passed to each call. It does write to them, though: IncrementEncryptFrameCounter adds one to a key's EncryptFrameCounter, the decoding path stores the received value in DecryptFrameCounter, and the cryptographic catch block puts the earlier value back. All three are plain assignments, and nothing tells the application that they happened.

That matters because a frame counter normally has to outlive the process. A client that restarts with an old encrypt counter would reuse values, and the other side would probably refuse its requests. So an application has to save the counter whenever it moves. Today the only way is to read the key set before and after every call and compare entries, which means knowing beforehand which keys a call may touch.

The caller does not choose the key directly. It hands over an APDU, a context and a broadcast flag, and the key is settled inside. Only the code that writes the counter holds the context, the key and both values together, so that is where the report should come from.

I want two events, EncryptFrameCounterChanged and DecryptFrameCounterChanged, named after the properties they follow. A single event with a direction marker would also work, but the two counters are separate values that are probably saved in separate places, and a subscriber interested in one should not have to filter out the other. Both share one argument type, FrameCounterChangedEventArgs.

The arguments carry the security context as well as the key. The block-transfer code in the simulator keeps one encryptor and encrypts with one context variable while it decrypts with another, so a key alone would not always say whose counter moved. The check delegate already takes context, key and counter in that order, and I keep that order and put the previous value ahead of the new one.

I considered passing callbacks through the constructors, as the counter check is passed. That would mean more constructor forms, and the one taking a Func already gives null a meaning of its own: accept any counter. Events leave both constructors alone, so new ApduEncryptor() and the form with a lambda still compile and behave as they do now. With nobody subscribed, the new code does a null check and returns.

On the encrypt side, take a key whose counter stands at 0x01234566. Under the present lines the method stores 0x01234567 and returns silently. Under the new ones it stores the same 0x01234567 and then raises the event with 0x01234566 as the previous value and 0x01234567 as the current one. The number that reaches the header is the same either way.

The timing is the useful part here. The event fires as soon as the counter is stored, before Encrypt can return a request for sending, so a handler that writes to disk has finished by the time the frame can leave. If the application dies in between, a counter value is skipped rather than used twice. Each step is reported separately, so a request that advances the counter more than once simply produces more than one event.

I keep the event outside the try block in IncrementEncryptFrameCounter. That catch turns any OverflowException into an EncryptionException saying that the maximum value is reached, and an overflow inside a subscriber's own code must not be relabelled that way. At uint.MaxValue the checked addition throws before anything is stored, so the method leaves through the catch and no event is raised, which is right because nothing moved.

On the decrypt side there are two writes, and I route both through one small method, StoreDecryptFrameCounter. Suppose 100 is stored and a response arrives with 101. Now the value becomes 101, and if the tag then fails it silently returns to 100. With the change, the subscriber hears 100 to 101 and, on failure, 101 to 100. The EncryptionException that follows keeps its type and text.

The tempting alternative is one event after a successful decryption. I decide against it because the comment above the assignment says the counter is stored before the policy and use-scope checks, so the stored value can move in a call that does not succeed. An event only on success would leave the saved copy behind the context. Reporting every write keeps one simple rule: the last value reported is the value the encryptor last stored. The event comment states this, so nobody reads the first report as proof that the response is good.

An assignment is not always a change. An encryptor built with a check that accepts everything can receive the same counter twice, and the existing tests use exactly such a lambda. Storing 101 over 101 alters nothing, so the shared raising method compares the two values and stays quiet when they match. The same comparison covers the restore step: if the received value equals the earlier one, neither write produces an event.

A handler that throws deserves a thought. I do not swallow its exception, because a failure to save a counter is something the application should learn about. The counter has already been stored by then and stays so. In the restore step the handler runs before the EncryptionException is created, so its exception would take that one's place. I say in the event comment that an exception thrown by a handler interrupts the call.

A test should subscribe to the encrypt event, encrypt one request from a known counter, and check the context, the key and both values, then check that the encoded bytes match those without a subscriber. For decryption it should pin down one event for a good response, two opposite ones for a response with a damaged tag, and none when an accept-all check lets the same counter in again. A last case at uint.MaxValue should see the exception and no event. The class comment also needs adjusting, since the object now holds subscribers besides its check.

@@ -18,8 +18,8 @@
     using SelraNix;
 
     /// <summary>
-    /// Holds no state of its own besides the frame-counter check; all keys, counters and policies
-    /// come from the ISecurityContext passed to each call.
+    /// Holds no state of its own besides the frame-counter check and the event subscribers; all
+    /// keys, counters and policies come from the ISecurityContext passed to each call.
     /// </summary>
     public class ApduEncryptor
     {
@@ -28,6 +28,21 @@
         /// stored; a null value accepts any counter.
         /// </summary>
         private readonly Func<ISecurityContext, SecurityKeyInfo, uint, bool> _verifyDecryptFrameCounter;
+
+        /// <summary>
+        /// Raised each time a key's encrypt frame counter advances, before the APDU is returned, so
+        /// the new value can be saved before the request is sent. An exception thrown by a handler
+        /// interrupts the call; the counter stays advanced.
+        /// </summary>
+        public event EventHandler<FrameCounterChangedEventArgs> EncryptFrameCounterChanged;
+
+        /// <summary>
+        /// Raised each time a key's stored decrypt frame counter changes. The received value is
+        /// reported before the APDU is verified; if decryption then fails, the return to the
+        /// earlier value is reported too, so the last report always matches the last stored value.
+        /// An exception thrown by a handler interrupts the call.
+        /// </summary>
+        public event EventHandler<FrameCounterChangedEventArgs> DecryptFrameCounterChanged;
 
         /// <summary>
         /// Uses DefaultVerifyDecryptFrameCounter, which accepts counters no more than 10 above the
@@ -485,7 +500,7 @@
             {
                 // Restoring the counter means a forged or damaged response does not move the
                 // replay window forward.
-                securityContext.KeySet[keyInfo].DecryptFrameCounter = previousDecryptFrameCounter;
+                this.StoreDecryptFrameCounter(keyInfo, securityContext, previousDecryptFrameCounter);
                 throw new EncryptionException(ExceptionType.DecryptError, "Can not decrypt apdu {0}", ex.Message);
             }
         }
@@ -536,7 +551,7 @@
 
             // The counter is stored before the policy and use-scope checks, so a header that fails
             // them after this point has already moved the stored counter.
-            securityContext.KeySet[keyInfo].DecryptFrameCounter = securityHeader.FrameCounter;
+            this.StoreDecryptFrameCounter(keyInfo, securityContext, securityHeader.FrameCounter);
 
             var securityControl = new SecurityControl(securityHeader.SecurityControl);
 
@@ -704,14 +719,47 @@
         /// </summary>
         private void IncrementEncryptFrameCounter(SecurityKeyInfo keyInfo, ISecurityContext securityContext)
         {
+            var keyEntry = securityContext.KeySet[keyInfo];
+            var previousFrameCounter = keyEntry.EncryptFrameCounter;
             try
             {
-                securityContext.KeySet[keyInfo].EncryptFrameCounter = checked(securityContext.KeySet[keyInfo].EncryptFrameCounter + 1U);
+                keyEntry.EncryptFrameCounter = checked(previousFrameCounter + 1U);
             }
             catch (OverflowException)
             {
                 throw new EncryptionException(ExceptionType.FrameCounterOverflow, "Encrypt FrameCounter max value is reached");
             }
+
+            // Raised outside the try block, so an overflow in a handler is not mistaken for an
+            // exhausted frame counter.
+            this.RaiseFrameCounterChanged(this.EncryptFrameCounterChanged, securityContext, keyInfo, previousFrameCounter, keyEntry.EncryptFrameCounter);
+        }
+
+        /// <summary>
+        /// Every write to a decrypt frame counter goes through here, both the received value and
+        /// the restored one, so that subscribers hear of each change.
+        /// </summary>
+        private void StoreDecryptFrameCounter(SecurityKeyInfo keyInfo, ISecurityContext securityContext, uint frameCounter)
+        {
+            var keyEntry = securityContext.KeySet[keyInfo];
+            var previousFrameCounter = keyEntry.DecryptFrameCounter;
+            keyEntry.DecryptFrameCounter = frameCounter;
+            this.RaiseFrameCounterChanged(this.DecryptFrameCounterChanged, securityContext, keyInfo, previousFrameCounter, frameCounter);
+        }
+
+        /// <summary>
+        /// Stays silent when the stored value did not change, which happens when the
+        /// frame-counter check accepts a repeated counter.
+        /// </summary>
+        private void RaiseFrameCounterChanged(
+            EventHandler<FrameCounterChangedEventArgs> handler,
+            ISecurityContext securityContext,
+            SecurityKeyInfo keyInfo,
+            uint previousFrameCounter,
+            uint frameCounter)
+        {
+            if (handler != null && frameCounter != previousFrameCounter)
+                handler(this, new FrameCounterChangedEventArgs(securityContext, keyInfo, previousFrameCounter, frameCounter));
         }
 
         private bool VerifyDecryptFrameCounter(ISecurityContext securityContext, SecurityKeyInfo keyInfo, uint frameCounter)
@@ -769,4 +817,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one change of a frame counter stored in the key set of a security context.
+    /// </summary>
+    public class FrameCounterChangedEventArgs : EventArgs
+    {
+        public FrameCounterChangedEventArgs(ISecurityContext securityContext, SecurityKeyInfo keyInfo, uint previousFrameCounter, uint frameCounter)
+        {
+            this.SecurityContext = securityContext;
+            this.KeyInfo = keyInfo;
+            this.PreviousFrameCounter = previousFrameCounter;
+            this.FrameCounter = frameCounter;
+        }
+
+        /// <summary>
+        /// The context whose key set holds the counter; one encryptor may serve several contexts.
+        /// </summary>
+        public ISecurityContext SecurityContext { get; private set; }
+
+        public SecurityKeyInfo KeyInfo { get; private set; }
+
+        public uint PreviousFrameCounter { get; private set; }
+
+        /// <summary>
+        /// The value now stored; it can be lower than PreviousFrameCounter when a received counter
+        /// is taken back after a failed decryption.
+        /// </summary>
+        public uint FrameCounter { get; private set; }
+    }
 }
